ReflectionHelper cannot reach every non-public instance member. A private member declared on a base type is reported as missing. An overloaded method cannot be picked at all. A property that takes an index, or a method that takes parameters, cannot be read through the value getter, and an indexed property cannot be set. Lookups that find nothing on the target type should go on through its base types, including the by-name method lookup, which may then report ambiguity there. Callers should be able to choose an overload by parameter types and supply arguments; a field given arguments should return false. Existing calls that succeed today must give the same results.

The helper splits its work into two halves: a lookup that turns a name into a MemberInfo, and a getter or setter that uses it. Both halves stop short of what reflection allows. The lookup asks one type, once. The getter and setter always pass null where reflection accepts arguments. So there are non-public instance members that a caller can name but cannot use through this class.

The first cause is in how GetMember treats inheritance. With Instance and NonPublic set, it returns protected and internal members inherited from a base type, but it leaves out private members declared on that base type. The present code calls targetType.GetMember a single time and returns null if the array is empty. For a helper that mostly exists to reach private state, that is the most awkward miss, because the null says the member does not exist when it does.

Take a class Derived that extends Base, where Base declares a private int field _count holding 3. Today, looking up _count as a Field on typeof(Derived) gives an empty array, res stays null, and passing that null on to the getter fails with a NullReferenceException at member.MemberType. With the new loop, the first pass over Derived finds nothing, current becomes Base, the second pass finds the field, and the getter returns true with value 3.

I walk the BaseType chain with the same flags at every level rather than adding DeclaredOnly. Inherited protected members are then looked at again on the way up, which costs a little but cannot change an answer: if they matched, the first level would already have returned them. Keeping the flags the same also means that the first pass is exactly the lookup that runs today, so any name that resolves now resolves to the same members[0].

The loop is a do-while on purpose. A loop that tests current for null before its first pass would turn a null targetType into a quiet null result, whereas today it throws. Dereferencing first keeps that failure where it is. The walk ends when BaseType is null, which happens after object, and immediately for an interface type.

There is one consequence for unusual member kinds. A lookup for a non-public constructor by its special name could now come back with one from a base type, where it gives null today. The summary speaks of fields, methods and properties, and the getter and setter both return false for constructors, so I accept this rather than add a special case for a use the class does not serve.

GetNonPublicMethod has the same inheritance gap, and a second one of its own. Its comment already admits that overloads sharing a name make GetMethod throw AmbiguousMatchException. A caller who hits that has no way forward inside this class, since the method accepts nothing beyond the name. GetNonPublicMember would not help either: asked for a method, it hands back the first match, whichever overload that happens to be.

The natural cure is to let the caller give parameter types, because GetMethod already accepts them and does the matching. Suppose Derived has a private Measure(int) and Base has a private Measure(string). By name alone, the lookup on Derived returns Measure(int) both today and afterwards. With a single string type supplied, the Derived level has no match, so the walk goes on and returns the one on Base. I considered returning all candidates and letting callers filter, but that would push the binder's job onto every caller.

Two details of that matching deserve a comment in the code. GetMethod's default binder prefers exact types but also accepts a parameter the given type converts to, and each level is settled before the next is asked. A compatible overload on the derived type therefore wins over an exact one higher up, much as ordinary overload resolution favours the nearer type. Passing null for the types means a lookup by name only, which lets the two-argument form forward to the same loop instead of repeating it.

The by-name form does change in one way beyond finding more. If the target type has no such method but a base type has two private overloads of it, the caller gets null today and will get AmbiguousMatchException. I think that is right: picking one silently would be worse, it matches how the class already behaves on the target type, and there is now a way to resolve it. The comment should say that ambiguity can arise on any type in the chain.

On the getter side, property.GetValue(obj, null) works only for properties without an index, and method.Invoke(obj, null) only for methods without parameters. For a private indexer Item taking an int, the present call throws TargetParameterCountException however the caller phrases it. With an arguments array holding 2, the same branch passes that array to GetValue and reads element 2. The setter has the matching hole in p.SetValue(obj, value, null), so it takes an index in the same way; otherwise an indexed property could be read but never written.

Fields need a decision, because they take no arguments. Ignoring a supplied index would return the whole field while the caller believes an element was read, and on the write path it would overwrite the field outright. Returning false without touching the field fits the existing convention that false means the request does not suit this kind of member. A null or empty array still counts as no arguments, so plain reads and writes go through.

The current signatures stay and forward null to the wider forms, so compiled callers and source callers both keep working. I know of a column class that reads ActualIndex from GridViewColumn and a row presenter that reads _scrollData and writes _maxDesiredSize; their three-argument calls still bind to the same methods and take the same branches. One limit remains: when a type has several non-public indexers, GetNonPublicMember still returns the first, and choosing among those is left alone here.

Tests should pin a private field, property and method on a base type found through a derived type, and a derived member still winning over a private base member of the same name. They should cover overload choice by types on one type and across two, ambiguity surfacing from a base type, and null when no level matches. For values, I would check an indexer read and written, a method invoked with a parameter, a field refusing a non-empty array and keeping its content, and the old forms on a plain property. A null target type should still throw.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over System.Reflection for non-public instance members. A member is looked up by
- * name, and the resulting MemberInfo is then passed to a getter, setter or invoker. The getter and
- * setter switch on MemberType and return false for kinds they do not handle. Exceptions from
+ * name, on the target type first and then on its base types, and the resulting MemberInfo is then
+ * passed to a getter, setter or invoker. The getter and setter switch on MemberType and return
+ * false for kinds they do not handle, and for a field that is given arguments. Exceptions from
  * reflection are not caught.
  */
 using System;
@@ -18,7 +19,9 @@
     public static class ReflectionHelper
     {
         /// <summary>
-        /// This method gets a member of the target type, which can be FieldInfo, MethodInfo or PropertyInfo
+        /// This method gets a member of the target type, which can be FieldInfo, MethodInfo or PropertyInfo.
+        /// When the target type has no match, its base types are searched, nearest first, so private
+        /// members declared on a base type are found too. Returns null when no type has a match.
         /// </summary>
         /// <param name="targetType"></param>
         /// <param name="memberName"></param>
@@ -27,22 +30,59 @@
         {
             MemberInfo res = null;
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            MemberInfo[] members = targetType.GetMember(memberName, type, flags);
-            if (members != null && members.Length > 0)
-            {
-                res = members[0];
-            }
+            Type current = targetType;
+
+            // GetMember leaves out private members declared on a base type, so each base type is
+            // asked in turn until one has a match.
+            do
+            {
+                MemberInfo[] members = current.GetMember(memberName, type, flags);
+                if (members != null && members.Length > 0)
+                {
+                    res = members[0];
+                }
+
+                current = current.BaseType;
+            }
+            while (res == null && current != null);
 
             return res;
         }
 
+        /// <summary>
+        /// Finds a method by name alone, on the target type or else on its nearest base type that
+        /// has one. For an overloaded method, pass the parameter types as well.
+        /// </summary>
         public static MethodInfo GetNonPublicMethod(Type targetType, string methodName)
         {
+            return GetNonPublicMethod(targetType, methodName, null);
+        }
+
+        /// <summary>
+        /// Finds the overload that accepts the given parameter types. An empty array asks for the
+        /// overload without parameters, and null asks by name alone. Each type is settled before
+        /// its base type is searched, so a compatible overload on a derived type wins over an exact
+        /// one on a base type.
+        /// </summary>
+        public static MethodInfo GetNonPublicMethod(Type targetType, string methodName, Type[] parameterTypes)
+        {
             const BindingFlags methodBindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-
-            // Matches non-public instance methods only. Overloads with the same name make
-            // GetMethod throw AmbiguousMatchException.
-            return targetType.GetMethod(methodName, methodBindingFlags);
+            MethodInfo method = null;
+            Type current = targetType;
+
+            // Matches non-public instance methods only. When asked by name alone, overloads with
+            // the same name on any type reached here make GetMethod throw AmbiguousMatchException.
+            do
+            {
+                method = parameterTypes == null
+                    ? current.GetMethod(methodName, methodBindingFlags)
+                    : current.GetMethod(methodName, methodBindingFlags, null, parameterTypes, null);
+
+                current = current.BaseType;
+            }
+            while (method == null && current != null);
+
+            return method;
         }
 
         /// <summary>
@@ -52,6 +92,16 @@
         /// </summary>
         public static bool GetValueOfNonPublicMember(MemberInfo member, object obj, out object value)
         {
+            return GetValueOfNonPublicMember(member, obj, null, out value);
+        }
+
+        /// <summary>
+        /// Reads a member that takes arguments: they are the index of a property or the parameters
+        /// of a method. A field takes none, so a non-empty array returns false with value set to
+        /// null.
+        /// </summary>
+        public static bool GetValueOfNonPublicMember(MemberInfo member, object obj, object[] arguments, out object value)
+        {
             bool bRes = false;
             value = null;
 
@@ -60,23 +110,25 @@
                 case MemberTypes.Field:
                     FieldInfo field = member as FieldInfo;
 
-                    value = field.GetValue(obj);
-                    bRes = true;
+                    if (arguments == null || arguments.Length == 0)
+                    {
+                        value = field.GetValue(obj);
+                        bRes = true;
+                    }
                     break;
 
                 case MemberTypes.Property:
                     PropertyInfo property = member as PropertyInfo;
 
-                    // Passing null as the index arguments allows only properties that take no
-                    // index.
-                    value = property.GetValue(obj, null);
+                    // Null or empty arguments suit only properties that take no index.
+                    value = property.GetValue(obj, arguments);
                     bRes = true;
                     break;
 
                 case MemberTypes.Method:
                     MethodInfo method = member as MethodInfo;
 
-                    value = method.Invoke(obj, null);
+                    value = method.Invoke(obj, arguments);
                     bRes = true;
                     break;
 
@@ -92,20 +144,32 @@
         /// </summary>
         public static bool SetValueOfNonPublicMember(MemberInfo member, object obj, object value)
         {
+            return SetValueOfNonPublicMember(member, obj, value, null);
+        }
+
+        /// <summary>
+        /// Writes a property at the given index. A field takes no index, so a non-empty array
+        /// returns false and leaves the field unchanged.
+        /// </summary>
+        public static bool SetValueOfNonPublicMember(MemberInfo member, object obj, object value, object[] index)
+        {
             bool bRes = false;
             switch (member.MemberType)
             {
                 case MemberTypes.Field:
                     FieldInfo field = member as FieldInfo;
 
-                    field.SetValue(obj, value);
-                    bRes = true;
+                    if (index == null || index.Length == 0)
+                    {
+                        field.SetValue(obj, value);
+                        bRes = true;
+                    }
                     break;
 
                 case MemberTypes.Property:
                     PropertyInfo p = member as PropertyInfo;
 
-                    p.SetValue(obj, value, null);
+                    p.SetValue(obj, value, index);
                     bRes = true;
                     break;
 
